While the reconnect screen checks whether the server's web page answers, the whole game waits on that request. A slow or silent server can hold each check for the full socket timeout. During that time the countdown label stops, the screen does not respond, and the 120-second window stretches well past two minutes of real time.

The page check should run without blocking the frame. The countdown should keep ticking once a second. A check that never answers should count as offline instead of stalling the retry loop.

The outcome rules must not change: doctype check first, then the socket connect, and `isInternetBroken` set as today.

Today `CheckInternetConnection` calls `GetHtmlFromUri` directly inside the coroutine. That method builds an `HttpWebRequest`, sets `req.Timeout = _socket.timeoutMSec`, and calls the synchronous `GetResponse`. A coroutine runs on the main thread, so the frame cannot finish until the request returns or times out. The comment above the timeout line even says so: the request runs on the main thread. The file accepts this only on the grounds that it blocks no longer than a connect.

The cost lands on the rest of the screen. `ShowWaitCount` is a coroutine on the same object, driven by `WaitForSeconds(1f)`. While `GetResponse` blocks, no frame advances, so the countdown cannot tick and `waitCountLabel` shows a stale number. Unity also clamps the time step after a long frame, so most of the blocked time is probably never credited to `WaitForSeconds`. The promised two minutes therefore quietly become longer whenever the server is silent.

Take `timeoutMSec` of 5000 and a server that accepts nothing. Each loop iteration freezes the game for about five seconds, then waits one more second. The label moves roughly once per iteration instead of once per second, and the window ends far past 120 real seconds. After the change, the same request runs on a worker thread. The coroutine yields every frame while it waits, the label counts down once a second, and the countdown ends after about 120 seconds no matter how the server behaves.

I want the HTTP fetch on a background `Thread`, with the coroutine polling for the result. I considered `BeginGetResponse`, but `HttpWebRequest.Timeout` does not apply to the asynchronous path. I would have to rebuild the timeout by hand, and the response reading would move into a callback. Running the existing synchronous fetch on a worker thread keeps the exact reading logic: the single `Read` into an 80-character buffer, the 2xx check, and the catch that returns empty text. The only thing that moves is which thread blocks.

The worker must not touch Unity objects or `_socket`. So the coroutine reads the address and the timeout on the main thread, covering both the `_socket.Livein` branch and `_socket.ServerIP`, and passes plain values to the thread. To support that, I split `GetHtmlFromUri` into a private overload that takes `timeoutMSec` as an argument. The public `GetHtmlFromUri(string)` keeps its signature and its synchronous behaviour and delegates with `_socket.timeoutMSec`, so any other caller gets what it gets today.

The handoff between threads goes through a lock object, a probe id counter, a done flag and the fetched text. `StartProbe` bumps the id, clears the result and starts a background thread. Marking the thread as background means a hanging request cannot keep the process alive at quit. `RunProbe` runs on that thread. It stores its text only if its id still matches the current one, so a late answer from an abandoned probe cannot overwrite a newer probe's result. `IsProbeDone` and `TakeProbeResult` read under the same lock, and both return "not done" or empty text for a stale id.

Relying on the request timeout alone is not quite enough. On some runtimes, parts of the request such as name resolution may not honour `HttpWebRequest.Timeout`. If the worker never returns, the coroutine would wait forever and no further probe would start. So the coroutine also computes a deadline of `timeoutMSec / 1000f` plus a grace constant of two seconds, using `Time.realtimeSinceStartup`. Once that deadline passes, it takes the result, which is empty for an unfinished probe, and treats it as offline, just like a request that threw. The next iteration starts a fresh probe with a new id, and the old thread's eventual answer is dropped.

`realtimeSinceStartup` is deliberate. The deadline is about wall-clock time, and it must not be slowed by `Time.timeScale` or by the clamped frame time mentioned above.

A negative `timeoutMSec` needs care. `-1` means an infinite timeout for `HttpWebRequest`. Adding it to the clock would give a deadline shorter than the grace, which would cut probes off after about two seconds. In that case I use `float.MaxValue` as the deadline, so the coroutine waits for the worker and only the countdown ends the wait. That matches today's intent of an unbounded request, without freezing the frame.

Exceptions matter more off the main thread. `WebRequest.Create` and the `Timeout` setter sit outside the `try` in the fetch. Today, a malformed `ServerIP` throws inside the coroutine, Unity logs it, and `CheckInternetConnection` dies while the countdown runs out. An unhandled exception on a worker thread is worse: it may bring down the process. So `RunProbe` wraps the call in a catch shaped like the one already in the fetch, and reports empty text. The loop then keeps retrying once a second until the countdown ends. The final outcome is the same as before: `CloseReconnect` with `isConnet` false, so `isInternetBroken` becomes true.

The decision logic after the fetch stays exactly as it is. Empty text means offline. Text without `<!DOCTYPE html PUBLIC` means offline. Only after both checks pass does `_socket.ConnectServer()` run, and only its success sets `isConnet`. `ConnectServer` still runs on the main thread. It belongs to the shared socket, and moving it is not this file's decision, so a slow connect can still hold a frame. The page probe is the part that repeats every second during an outage, and it is the part fixed here. The one-second `ws` wait after each probe stays, so probes remain spaced about a second apart.

`CloseReconnect` also has to cooperate. When the countdown wins, a probe may still be in flight. `Destroy` stops the coroutines, but the worker thread keeps running until its request ends. Bumping the probe id under the lock in `CloseReconnect` makes that worker's answer land nowhere. Writing to fields of a destroyed component from a managed thread is harmless here because nothing reads them afterwards.

The header comment, the comment on the empty-text branch, and the timeout comment all describe main-thread fetching, and I update each to match. The doc on the public fetch gains a line saying it still blocks the calling thread.

A test should pin down several things. With a server that never answers, the countdown label should decrease once per second and the object should be destroyed after about 120 seconds with `isInternetBroken` true. With a server that answers the doctype page and a socket that connects, the loop should end with `isInternetBroken` false. A probe abandoned at its deadline and then answering late must not be taken as the result of the next probe. A malformed server address should neither crash nor stop the countdown.

@@ -3,14 +3,17 @@
  * state as reconnecting, starts a one-second countdown shown in waitCountLabel, and reads the
  * network type. A move onto Wi-Fi from data or none, or no network at all, waits two seconds
  * before probing. CheckInternetConnection then fetches the start of a page from the server's HTTP
- * address each second; once the page looks like an HTML document, it asks the shared socket to
- * reconnect. Whichever finishes first, success or countdown, calls CloseReconnect, which records
+ * address about once a second on a worker thread, polling each frame so the countdown keeps
+ * ticking, and gives up on a probe that outlives its request timeout by two seconds; once the page
+ * looks like an HTML document, it asks the shared socket to reconnect. Whichever finishes first,
+ * success or countdown, calls CloseReconnect, which records
  * the outcome in isInternetBroken and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
 using System.Net;
 using System.IO;
+using System.Threading;
 using UnityEngine.SceneManagement;
 
 public class InternetReconnect: BaseGame 
@@ -20,6 +23,15 @@
 	int delayCount;
 	bool isWifiNetwork;
 	bool isDataNetwork;
+
+	// Page probe state shared with the worker thread. probeId lets a late answer from an abandoned
+	// probe be told apart from the one CheckInternetConnection is waiting for.
+	readonly object probeLock = new object ();
+	int probeId;
+	bool isProbeDone;
+	string probeHtml = string.Empty;
+	// Extra seconds past the request timeout before a probe that has not answered is abandoned.
+	const float probeGraceSec = 2f;
 
 	public UILabel waitCountLabel;
 
@@ -107,15 +119,28 @@
 	{
 		WaitForSeconds ws = new WaitForSeconds (1f);
 		while (!isConnet) {
-			string HtmlText = string.Empty;
+			string uri;
 			// In Livein mode the page check uses a fixed address; otherwise it uses the configured
-			// server IP.
+			// server IP. The address and the timeout are read here, on the main thread.
 			if(_socket.Livein)
-				HtmlText = GetHtmlFromUri ("http://203.0.113.10");
+				uri = "http://203.0.113.10";
 			else
-				HtmlText = GetHtmlFromUri ("http://" + _socket.ServerIP);
-
-			// Empty text means the request threw or returned a non-2xx status. Text without the
+				uri = "http://" + _socket.ServerIP;
+			int timeoutMSec = _socket.timeoutMSec;
+
+			// The page is fetched on a worker thread so the countdown keeps ticking while a slow or
+			// silent server holds the request. A negative timeout means no request limit, so only
+			// the countdown ends the wait then.
+			int id = StartProbe (uri, timeoutMSec);
+			float deadline = timeoutMSec < 0
+				? float.MaxValue
+				: Time.realtimeSinceStartup + timeoutMSec / 1000f + probeGraceSec;
+			while (!IsProbeDone (id) && Time.realtimeSinceStartup < deadline)
+				yield return null;
+			string HtmlText = TakeProbeResult (id);
+
+			// Empty text means the request threw, returned a non-2xx status or was abandoned at its
+			// deadline. Text without the
 			// HTML doctype marker also counts as offline. Only after both checks pass is a socket
 			// connect tried, and only its success ends the loop.
 			if (HtmlText == string.Empty) {
@@ -132,6 +157,60 @@
 	}
 
 	/// <summary>
+	/// Starts a new page probe on a background thread and returns its id. Any older probe still
+	/// running is left to finish, and its answer is ignored.
+	/// </summary>
+	int StartProbe(string uri, int timeoutMSec)
+	{
+		int id;
+		lock (probeLock) {
+			probeId++;
+			id = probeId;
+			isProbeDone = false;
+			probeHtml = string.Empty;
+		}
+		Thread probe = new Thread (() => RunProbe (id, uri, timeoutMSec));
+		probe.IsBackground = true;
+		probe.Start ();
+		return id;
+	}
+
+	// Runs on the worker thread: touches no Unity object and hands its text back under probeLock.
+	void RunProbe(int id, string uri, int timeoutMSec)
+	{
+		string html;
+		try {
+			html = GetHtmlFromUri (uri, timeoutMSec);
+		} catch(System.Exception ex) {
+			string logstr = ex.ToString();
+			html = string.Empty;
+		}
+		lock (probeLock) {
+			if (id != probeId)
+				return;
+			probeHtml = html;
+			isProbeDone = true;
+		}
+	}
+
+	bool IsProbeDone(int id)
+	{
+		lock (probeLock) {
+			return id == probeId && isProbeDone;
+		}
+	}
+
+	// Empty text when the probe has not answered or has been replaced.
+	string TakeProbeResult(int id)
+	{
+		lock (probeLock) {
+			if (id != probeId || !isProbeDone)
+				return string.Empty;
+			return probeHtml;
+		}
+	}
+
+	/// <summary>
 	/// Reached from either coroutine: isConnet is true when CheckInternetConnection succeeded and
 	/// false when the countdown ran out.
 	/// </summary>
@@ -143,6 +222,10 @@
 		else
 			isInternetBroken = true;
 		_isReconnecting = false;
+		// A probe still in flight finishes on its own thread; moving the id on discards its answer.
+		lock (probeLock) {
+			probeId++;
+		}
 		StopCoroutine ("ShowWaitCount");
 		StopCoroutine ("CheckInternetConnection");
 		Destroy (gameObject);
@@ -150,13 +233,24 @@
 	/// <summary>
 	/// Makes a single Read into an 80-character buffer and appends the whole buffer, so a 2xx reply
 	/// always yields 80 characters; any exception or other status yields empty text.
+	/// Uses the shared socket's timeout and blocks the calling thread until the reply or the timeout.
 	/// </summary>
 	public string GetHtmlFromUri(string resource)
+	{
+		return GetHtmlFromUri (resource, _socket.timeoutMSec);
+	}
+
+	/// <summary>
+	/// Same fetch with the timeout passed in, so it reads nothing from _socket and can run on the
+	/// probe's worker thread.
+	/// </summary>
+	string GetHtmlFromUri(string resource, int timeoutMSec)
 	{
 		string html = string.Empty;
 		HttpWebRequest req = (HttpWebRequest)WebRequest.Create( resource );
-		// The request runs on the main thread, so a silent server may hold it no longer than a connect.
-		req.Timeout = _socket.timeoutMSec;
+		// Blocks the calling thread for up to timeoutMSec; CheckInternetConnection calls this from a
+		// worker thread so the countdown does not stall.
+		req.Timeout = timeoutMSec;
 		try {  
 			using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
 				// Example: 200 and 298 pass, while 299 fails because the upper bound is exclusive.
